The resolver tests leave several behaviours unchecked. Nothing shows that the saved state can be read by a different resolver instance, or that a fresh state file really means "nothing known". New items are never checked against the Upload and Download switches. Conflicts are only tried with the FTP side newer. Sizes beyond the int range are only ever equal on both sides. Each of these is part of what a sync run relies on, so a regression in any of them would currently pass unnoticed. Cover them with cases built on the existing spec notation.

The fixture builds one CoResolverClass in a readonly field and configures it in the constructor. It sets DbFilePath to a state file inside a folder that does not yet exist, sets FolderPath to the local test folder and FtpFolderPath to "/", and turns both directions on. Run clears the item lists, calls Load, feeds local and FTP items from the spec notation, resolves, and renders each resolved item as "ftpPath:flags". The tests then chain Run and Save on that single instance.

The first gap is in how the state is checked. Every test saves and loads through the same object. A resolver that kept part of what it knows in memory, and wrote an incomplete file, would still pass all of them. Because Load runs at the start of every Run, the file is read back each time. But nothing proves that the file alone carries the knowledge, since the object that wrote it is always the one that reads it. The real program starts a new resolver per synchronization. A test that saves with one instance and resolves with a new one on the same DbFilePath is therefore the check that matters.

To do that without duplicating the setup, I move the configuration out of the constructor into a small factory, NewResolver(string dbFile). It applies exactly the settings the constructor applies today: FolderPath m_folder, FtpFolderPath "/", Upload and Download true. The state path becomes its own field m_db so a second resolver can point at the same file. m_res loses readonly, and a test can replace it in place. Run keeps working on m_res unchanged. The alternative, passing a resolver into Run, would rewrite every line of the helper for no gain, since swapping the field gives the same reach. The comment about the missing state folder moves with the path it describes. The class summary gets a clause saying the state is also shared between resolvers on the same file.

The shared-state test first runs a synced set, "a.txt@0:1 sub/ sub/b.txt@0:1", on both sides and saves. It then builds a new resolver on m_db with both obsolete options on. With a.txt missing on FTP it should report "/a.txt:O". That mirrors the deletion theory, where a file gone from FTP with the options on is reported O. The same new resolver should also report "/sub/b.txt:D" when only the FTP b.txt moved to minute 3, because it knows the saved time. Finally, a resolver on a brand-new state file in a fresh folder gets the same one-sided input and must answer "/a.txt:U". With no state an item present only locally is simply new, which is what the first test already shows for a.txt on the first run. The contrast between O and U on identical input is what proves the file carries the knowledge.

The second gap is direction switches for new items. The first test only turns Upload off after a change, and checks that a locally changed file is then not sent. Nothing checks that a file present on one side only respects the switches. I add a theory over all four combinations on "a.txt@0:1 c.txt@0:1" locally and "b.txt@0:1 c.txt@0:1" on FTP. Both on should give "/a.txt:U /b.txt:D", upload only "/a.txt:U", download only "/b.txt:D", and neither an empty string. c.txt is identical on both sides and must never show up, which keeps the check honest about the unchanged case.

The third gap is sizes. Run sends a size through AddNewItem2 or AddNewFtpItem2 as a string when it has more than nine digits, and through the int overloads otherwise. The only large size in the file is big.bin at 3000000000, and it is always equal on both sides or equal to the state. So nothing pins that large sizes are compared in full.

The sharpest case is 4294967301 on FTP against 5 locally. 4294967301 is 2^32 plus 5, so any comparison that cut the value to 32 bits would see 5 and 5 and resolve nothing. Compared in full, the FTP file differs from the saved 5 and should come down as "/small.bin:D". Alongside it, a one-byte growth of big.bin on FTP, 3000000000 to 3000000001, should give "/big.bin:D". Both run after a save of the synced pair, and no save happens between them, so the state stays at the synced values.

The fourth gap is the conflict theory. Its first sync only has a local file newer than the FTP one, and its both-changed case only has FTP newer. The expectations then differ only by which side won, so a resolver that ignored the times and always picked FTP for LATEST in the both-changed case would still match one row by luck. I extend the first synchronization with c.txt, FTP newer: local "c.txt@0:1", FTP "c.txt@5:1". So LATEST now expects "/a.txt:U /c.txt:D" and OLDEST "/a.txt:D /c.txt:U". I also add a second both-changed run with local newer: local "b.txt@4:1", FTP "b.txt@3:2". Against the saved b at minute 0 size 1, both sides changed. LATEST must pick U and OLDEST D, the opposite of the existing "b.txt@3:2" against "b.txt@4:1" case, which gives D and U. IGNORE stays empty in all three runs.

The both-changed runs must not save in between, because the second one relies on b still being known as minute 0 size 1. The existing test saves only after the first synchronization, so adding the second Run right after the first keeps that. a.txt and c.txt do not appear in the later runs. With the obsolete options off by default, as in the first row of the deletion theory, their absence on both sides should resolve nothing.

Swapping m_res and configuring NewResolver must not change any existing test. The new field initializer for m_db calls TestServer.NewFolder("res-db") as the constructor did. Field initializers run in declaration order, so m_folder is set before the constructor calls NewResolver, and the path shape "db/state.txt" under that folder is unchanged. The existing tests keep using m_res exactly as before. None of them reassigns it, so readonly going away affects only the new test. The Run helper and its spec format stay as they are, and no existing assertion is loosened.

One edge of the fresh-state case is that Load is called on a state file that does not exist. The constructor comment already relies on that for the first Run in every test. The fresh resolver puts its file directly in a new folder rather than under a missing subfolder. Load must therefore handle a missing file in an existing folder, which is the simpler of the two situations.

The order of resolved items in expectations follows FTP path order, as the existing multi-item strings do ("/a.txt:U /big.bin:D /sub:U /sub/b.txt:U"). The new strings keep that order: "/a.txt:U /b.txt:D", and "/a.txt:U /c.txt:D" in the conflict rows. Flags are rendered in the helper's fixed order U, D, O, F, B, so "O" and "U" alone need no care.

Taken together, the file gains cover for state persistence across instances, the direction switches for new items, full-width size comparison, and conflicts in both time orders. All of it uses only the resolver members and spec notation the tests already exercise.

@@ -8,22 +8,32 @@
 {
 	/// <summary>
 	/// The resolver fed as NewDiff feeds it: full local paths (local-kind times) and FTP paths
-	/// "pwd/name" (UTC times), with the state saved between runs.
+	/// "pwd/name" (UTC times), with the state saved between runs and shared by resolvers on the
+	/// same state file.
 	/// </summary>
 	public class ResolverTests
 	{
 		private static readonly DateTime T0 = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 		private readonly string m_folder = TestServer.NewFolder("res-local");
-		private readonly CoResolverClass m_res = new CoResolverClass();
+		// the state's folder does not exist yet: Save creates it
+		private readonly string m_db = Path.Combine(TestServer.NewFolder("res-db"), "db", "state.txt");
+		private CoResolverClass m_res;
 
 		public ResolverTests()
 		{
-			// the state's folder does not exist yet: Save creates it
-			m_res.DbFilePath = Path.Combine(TestServer.NewFolder("res-db"), "db", "state.txt");
-			m_res.FolderPath = m_folder;
-			m_res.FtpFolderPath = "/";
-			m_res.Upload = true;
-			m_res.Download = true;
+			m_res = NewResolver(m_db);
+		}
+
+		// a resolver over the test folders, both directions on, keeping its state in dbFile
+		private CoResolverClass NewResolver(string dbFile)
+		{
+			CoResolverClass res = new CoResolverClass();
+			res.DbFilePath = dbFile;
+			res.FolderPath = m_folder;
+			res.FtpFolderPath = "/";
+			res.Upload = true;
+			res.Download = true;
+			return res;
 		}
 
 		// items: "name@minutes:size" files, "name/" folders; returns "ftpPath:flags" of the resolved items
@@ -104,6 +114,32 @@
 		}
 
 		[Theory]
+		[InlineData(true, true, "/a.txt:U /b.txt:D")]
+		[InlineData(true, false, "/a.txt:U")]
+		[InlineData(false, true, "/b.txt:D")]
+		[InlineData(false, false, "")]
+		public void NewItemsGoOnlyWhereTheDirectionIsOn(bool upload, bool download, string expected)
+		{
+			m_res.Upload = upload;
+			m_res.Download = download;
+			// c is the same on both sides: never resolved
+			Assert.Equal(expected, Run("a.txt@0:1 c.txt@0:1", "b.txt@0:1 c.txt@0:1"));
+		}
+
+		[Fact]
+		public void SizesBeyondInt_AreComparedInFull()
+		{
+			const string synced = "big.bin@0:3000000000 small.bin@0:5";
+			Assert.Equal("", Run(synced, synced));
+			m_res.Save();
+
+			// one byte more on FTP
+			Assert.Equal("/big.bin:D", Run(synced, "big.bin@0:3000000001 small.bin@0:5"));
+			// 2^32 + 5: the same as 5 if cut to 32 bits
+			Assert.Equal("/small.bin:D", Run(synced, "big.bin@0:3000000000 small.bin@0:4294967301"));
+		}
+
+		[Theory]
 		[InlineData(false, "/d:U /d/n.txt:U /e.txt:U")]
 		[InlineData(true, "/a.txt:O /b.txt:F /d:U /d/n.txt:U /e.txt:U /sub:O /sub/c.txt:O")]
 		public void DeletedOnOneSide_IsObsoleteOnlyWithTheOption(bool obsolete, string expected)
@@ -127,18 +163,43 @@
 			Assert.Equal("/a.txt:U /sub:U /sub/c.txt:U", Run("a.txt@0:1 sub/ sub/c.txt@0:1", ""));
 		}
 
+		[Fact]
+		public void TheStateFileCarriesOverToAnotherResolver()
+		{
+			const string synced = "a.txt@0:1 sub/ sub/b.txt@0:1";
+			Assert.Equal("", Run(synced, synced));
+			m_res.Save();
+
+			// a new resolver on the same state file knows a.txt: gone from FTP, it is obsolete
+			m_res = NewResolver(m_db);
+			m_res.FindObsoleteLocal = true;
+			m_res.FindObsoleteFTP = true;
+			Assert.Equal("", Run(synced, synced));
+			Assert.Equal("/a.txt:O", Run(synced, "sub/ sub/b.txt@0:1"));
+			// and sees what changed since: only b.txt comes down
+			Assert.Equal("/sub/b.txt:D", Run(synced, "a.txt@0:1 sub/ sub/b.txt@3:1"));
+
+			// one on a state file of its own knows nothing: a.txt is new
+			m_res = NewResolver(Path.Combine(TestServer.NewFolder("res-db"), "state.txt"));
+			m_res.FindObsoleteLocal = true;
+			m_res.FindObsoleteFTP = true;
+			Assert.Equal("/a.txt:U", Run(synced, "sub/ sub/b.txt@0:1"));
+		}
+
 		[Theory]
-		[InlineData(CONFLICT_RESOLVING.IGNORE_CONFLICT, "", "")]
-		[InlineData(CONFLICT_RESOLVING.LATEST_CONFLICT, "/a.txt:U", "/b.txt:D")]
-		[InlineData(CONFLICT_RESOLVING.OLDEST_CONFLICT, "/a.txt:D", "/b.txt:U")]
-		public void Conflicts(CONFLICT_RESOLVING action, string firstSync, string bothChanged)
+		[InlineData(CONFLICT_RESOLVING.IGNORE_CONFLICT, "", "", "")]
+		[InlineData(CONFLICT_RESOLVING.LATEST_CONFLICT, "/a.txt:U /c.txt:D", "/b.txt:D", "/b.txt:U")]
+		[InlineData(CONFLICT_RESOLVING.OLDEST_CONFLICT, "/a.txt:D /c.txt:U", "/b.txt:U", "/b.txt:D")]
+		public void Conflicts(CONFLICT_RESOLVING action, string firstSync, string bothChangedFtpNewer,
+			string bothChangedLocalNewer)
 		{
 			m_res.ConflictResolving = action;
-			// first synchronization: a differs (local newer), b is the same
-			Assert.Equal(firstSync, Run("a.txt@5:1 b.txt@0:1", "a.txt@0:1 b.txt@0:1"));
-			m_res.Save();
-			// b changed on both sides since (FTP newer)
-			Assert.Equal(bothChanged, Run("b.txt@3:2", "b.txt@4:1"));
+			// first synchronization: a differs (local newer), c differs (FTP newer), b is the same
+			Assert.Equal(firstSync, Run("a.txt@5:1 b.txt@0:1 c.txt@0:1", "a.txt@0:1 b.txt@0:1 c.txt@5:1"));
+			m_res.Save();
+			// b changed on both sides since, FTP newer or local newer
+			Assert.Equal(bothChangedFtpNewer, Run("b.txt@3:2", "b.txt@4:1"));
+			Assert.Equal(bothChangedLocalNewer, Run("b.txt@4:1", "b.txt@3:2"));
 		}
 
 		[Fact]
